When several files are picked for creation at once, one file that cannot be loaded stops the whole batch. The files before it are already saved and the ones after it are never added, so choosing the same selection again would add the first ones twice. The loadable files should all be saved, and the user should then get one error naming each file that failed and why.

The multi-file branch of the create command saves each path in turn. For every path it sets LinkTypeID, calls LoadFromFile, saves the record and cancels it in a finally block. That finally block tidies up the current record, but nothing catches the exception, so it leaves the loop as well. Take five files a to e where c is locked by another process. Under the present lines a and b are saved, c throws, and d and e are never tried. The error probably describes c alone, so nothing tells the user that d and e were skipped. Picking all five again would run a and b through Save a second time.

A load failure concerns one file and says nothing about the others, so it should not decide their fate. I put a catch around LoadFromFile only, remember the failure, and continue with the next path. The continue still passes through the existing finally block, so the record for the bad file is cancelled just as it is today. With the same five files, a, b, d and e are saved and c is cancelled. After that an InvalidOperationException is raised whose message is the path of c, a colon and the text of the load error.

I leave Save outside the catch on purpose. A failed save more likely points to the store than to the file, and trying again for every remaining path could mean a long row of identical failures. It therefore still ends the batch at once with its own exception. The cost is that load failures gathered before such a save failure are not reported, which I accept because the save error is the more urgent one. I catch Exception rather than a list of types because I would have to check what LoadFromFile throws, and any failure in that call is about the path it was given.

The failures have to surface somewhere, and swallowing them would be worse than stopping. Throwing once at the end keeps the command failing by exception, as it does now, so whatever handles errors above it probably needs no change. FilesGridForm overrides this command and calls the base version; it still sees an exception when a file cannot be loaded, but the type is now InvalidOperationException, with the first load error as its inner exception. The throw comes after the finally block that sets QuickMode to false, so the data source is out of quick mode before anyone sees the error. The message consists only of paths and existing error texts, so it needs no new translated string.

A test should use a batch with a bad file in the middle and check that the later files are saved, that the message names the bad path, and that QuickMode is false afterwards. Two bad files should give two lines, and a batch where every file fails should save nothing and list them all. A batch without failures should raise nothing, and a failing Save should still stop the loop. The comment saying that any exception leaves the loop is no longer true and has to be reworded.

@@ -262,6 +262,11 @@
 							return;
 						}
 						
+						// Files that cannot be loaded are collected here and reported together
+						// after the batch.
+						Exception firstLoadError = null;
+						System.Text.StringBuilder loadErrors = new System.Text.StringBuilder();
+						
 						try
 						{
 							// Quick mode stays on for the whole batch and is switched off in the
@@ -276,15 +281,29 @@
 								{
 									newFile.LinkTypeID.AsLongInt = fileTypeId;
 									
-									newFile.FileData.LoadFromFile(filePath);
+									try
+									{
+										newFile.FileData.LoadFromFile(filePath);
+									}
+									catch (Exception ex)
+									{
+										// A load failure concerns this file only, so the batch
+										// goes on with the next one.
+										if (firstLoadError == null)
+										{
+											firstLoadError = ex;
+										}
+										loadErrors.AppendLine(filePath + ": " + ex.Message);
+										continue;
+									}
 									
 									newFile.Save();
 								}
 								finally
 								{
 									// Cancel runs after every item, including when loading or
-									// saving throws. An exception still leaves the loop, so the
-									// remaining files are not added.
+									// saving throws. A failed save still leaves the loop, so the
+									// remaining files are not added in that case.
 									newFile.Cancel();
 								}
 							}
@@ -292,6 +311,12 @@
 						finally
 						{
 							DataSource.QuickMode = false;
+						}
+						
+						// Raised only after quick mode is off and all loadable files are saved.
+						if (firstLoadError != null)
+						{
+							throw new InvalidOperationException(loadErrors.ToString().TrimEnd(), firstLoadError);
 						}
 					}
 				}
